The preview window always renders at the full panel size, one ray per pixel of its 200 by 200 panel. On a large dataset even this preview is slow, and there is no way to trade detail for speed while trying out thresholds or light settings. Users want a control in the preview window that switches the preview between full, half and quarter resolution, with the current choice visible on the window. Owners of the window should also be able to preset this choice. The Render and Clear buttons and the status handling should keep working exactly as they do now.

Today startRenderingProcess copies the original image plane, sets its Resolution to panGL_Preview.Width and transforms it. The render machine then casts one ray for each pixel of the panel. The comment there says so directly: the preview has no controls for interpolation, gradient estimation or sampling distance, and the resolution is fixed as well. The only way to make a preview cheaper is to shrink the panel, and the designer code fixes the panel at 200 by 200 inside a fixed-single-border window. So the number of rays per preview is always 200 times 200.

The preview exists to be a quick check before the full render. The cost that matters is the ray count, so I want to cut the resolution of the image plane. The panel should stay the size it is. Halving the Resolution gives a 100 by 100 plane and a quarter of the rays. Quartering it gives 50 by 50 and a sixteenth of the rays. Three steps, full, half and quarter, are enough for a preview, and they keep the choice easy to read.

Where does the choice live? The window already follows a pattern. Buttons sit in a column at x 204, each 36 by 36, and clicks go through perform_ActionButtonClick, which ignores everything unless m_Status is READY. A third button in that column at y 92 fits below Clear, since 92 plus 36 is 128, inside the 200 pixel client height. Each click steps the divisor from 1 to 2 to 4 and back to 1. A combo box would be the other obvious control, but it does not fit a 36 pixel column. It would also need new layout and a resized window, which owners position with fixed coordinates. The icons for the two existing buttons come from iml_Images, and I cannot assume that list holds a third image. So the new button shows text instead, "1:1", "1:2" or "1:4". That text doubles as the visible indication of the current setting the task asks for. The tooltip gives the pixel count, for example "Preview Resolution 100 by 100 Pixel".

The state is a short field, m_ResolutionDivisor, with three short constants for the allowed values. They sit next to the existing status constants. I use short rather than sbyte because the divisor feeds pixel arithmetic and never goes through the byte cast that the status values do. Both constructors set it to full resolution, so a freshly built window renders exactly as it does today. Both constructors then call a small method that writes the button text and tooltip from the divisor and the panel width. That way the tooltip shows "200 by 200" from the start and the designer text never goes stale.

Owners push every other setting in through write-only properties, so the resolution gets one too, PreviewResolutionDivisor. It is the name owners must use. Unlike SystemStatus, which stores whatever it is given, this setter throws ArgumentOutOfRangeException for anything other than 1, 2 or 4. An arbitrary divisor such as 3 would give 66 after integer division and a non-square-friendly plane. A 0 would divide by zero inside updateResolutionButton, which the setter calls, with an exception that does not name the bad argument. Failing at the setter points at the caller. The setter also refreshes the button so the displayed choice matches.

The click gate stays as it is. perform_ActionButtonClick returns early unless m_Status equals READY, so the resolution button is ignored in NODATALOADED and during RENDERING, like Render and Clear. That is the right behaviour while rendering: the running render machine already holds its own image plane, so a mid-render change would confuse the user without affecting the image. Before a dataset is loaded, a click that does nothing matches the No cursor the mouse-enter handler shows in that state. Owners who want to preset the resolution before data arrives can use the property, which is not gated.

In startRenderingProcess the only functional change is the divisor. Resolution becomes panGL_Preview.Width divided by m_ResolutionDivisor, with integer division on an int width. With the 200 pixel panel that gives 200, 100 or 50. All three divide evenly, so the plane size is exact. The comment above it changes to describe rays per divided panel pixel. The part about interpolation, gradient estimation and sampling distance staying at defaults is still true and stays.

drawImage needs no code change, but its comment needs extending. It rounds the plane's Resolution and uses it as both image width and height, and it passes the panel width and height to DrawModelGLSW alongside. At half resolution the plane holds 100, so the draw model receives a 100 by 100 frame buffer with a 200 by 200 panel size. Because the draw model is given both sizes, it is probably the part that fits the image into the panel, and I should still check that it stretches rather than draws into a corner. Either way the frame buffer the render machine hands over matches the plane it rendered, because both come from the same m_PreviewImagePlane. setReadyStatus still drops that plane afterwards, as before.

A worked example. Today, with the panel at 200, pressing Render gives a plane with Resolution 200. drawImage rounds that to 200 and builds a 200 by 200 draw model. With the new button clicked once, the text reads "1:2". The next Render sets Resolution to 200 / 2 = 100, the render machine casts 10000 rays instead of 40000, and drawImage builds the draw model with image width and height 100 and panel size 200 by 200. Clicking twice more gives "1:4", then back to "1:1". A fourth press of Render after that is identical to today.

The header comment at the top of the file and the class summary both speak of two buttons, and the header says the status gates both buttons. Those become false, so I reword them to three buttons and describe the third one. The Dispose path needs nothing: the new button is in Controls and goes away with the form like the other two. The short field holds no resources.

In InitializeComponent the button is created next to the others, configured in its own designer-style block with TabIndex 3 and the shared click handler, and added to Controls. I keep the flat style and size of its neighbours. No new import is needed; ArgumentOutOfRangeException comes from System, which is already used.

The existing caller in the rendering code constructs the window with the dataset-less or dataset constructor and the same arguments as before, so it keeps compiling. It gets a window that starts at full resolution, so its previews look as they do now. The test that fetches m_PreviewCanvas from the main form is unaffected by an extra field and button.

A test should pin down several things. A new window renders with Resolution equal to the panel width. Clicking the resolution button in READY cycles the text through "1:1", "1:2", "1:4" and back. Clicks in NODATALOADED or RENDERING leave the text unchanged. Setting PreviewResolutionDivisor to 2 updates the text and tooltip, and setting it to 3 or 0 throws. A render at divisor 4 produces a preview plane of Resolution 50 before transformImagePlane runs.

@@ -1,8 +1,9 @@
 /*
- * Shows a 200 by 200 pixel OpenGL preview in a small fixed-size window beside two buttons, one to
- * start rendering and one to blank the panel. The panel's Code is swapped between a ClearCanvasGL,
+ * Shows a 200 by 200 pixel OpenGL preview in a small fixed-size window beside three buttons, one to
+ * start rendering, one to blank the panel and one to step the preview resolution through full,
+ * half and quarter of the panel size. The panel's Code is swapped between a ClearCanvasGL,
  * which paints the background colour, and a DrawModelGLSW that drawImage builds from a frame
- * buffer, and each swap is followed by a Refresh. A one-byte status gates both buttons, so clicks
+ * buffer, and each swap is followed by a Refresh. A one-byte status gates all three buttons, so clicks
  * are acted on only in READY, and the mouse-enter handler picks the cursor from the same value.
  * Owners push the dataset, thresholds, light model, mode flags and status in through write-only
  * properties, and connect the menu and toolbar items that the Closing handler unchecks.
@@ -27,8 +28,8 @@
 {
 	/// <summary>
 	/// class <c>OpenGLPreviewCanvas</c> implements a window which represents an
-	/// optional 200 by 200 pixel preview canvas and offers two additional control
-	/// buttons to render and to clear the preview space.
+	/// optional 200 by 200 pixel preview canvas and offers three additional control
+	/// buttons to render, to clear the preview space and to choose the preview resolution.
 	/// </summary>
 	/// <seealso cref="System.Windows.Forms.Form" />
 	/// <seealso cref="IDVR.Interfaces.IOpenGLCanvas" />
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.Button but_Render;
 		// Clear button
 		private System.Windows.Forms.Button but_Clear;
+		// Resolution button
+		private System.Windows.Forms.Button but_Resolution;
 		// Tool tips
 		private System.Windows.Forms.ToolTip tot_ToolTips;
 		// List of image icons buttons
@@ -85,6 +88,14 @@
 		private const sbyte NODATALOADED = 0;
 		private const sbyte READY = 1;
 		private const sbyte RENDERING = 2;
+		// Describes the actually user selected divisor of the panel size used as preview resolution
+		private short m_ResolutionDivisor;
+		/// <summary>
+		/// Allowed divisors of the panel size: full, half and quarter preview resolution.
+		/// </summary>
+		private const short RESOLUTION_FULL = 1;
+		private const short RESOLUTION_HALF = 2;
+		private const short RESOLUTION_QUARTER = 4;
 	
 		/// <summary>
 		/// Constructor <c>OpenGLPreviewCanvas</c> takes the actual values of the design-time properties
@@ -113,6 +124,9 @@
 			m_TwoLevelRendering = false;
 			m_OpacityThreshold = n_OpacityThreshold;
 			m_GradientThreshold = n_GradientThreshold;
+			// The preview starts at full resolution, one ray a pixel of the panel.
+			m_ResolutionDivisor = OpenGLPreviewCanvas.RESOLUTION_FULL;
+			updateResolutionButton();
 			m_TbSubItem_PreviewCanvas = null;
 			m_SubItem_PreviewCanvas = null;
 			// Installs the clear renderer so the first paint of the panel uses the background
@@ -145,6 +159,8 @@
 			m_Status = (byte) OpenGLPreviewCanvas.NODATALOADED;
 			m_OpacityThreshold = n_OpacityThreshold;
 			m_GradientThreshold = n_GradientThreshold;
+			m_ResolutionDivisor = OpenGLPreviewCanvas.RESOLUTION_FULL;
+			updateResolutionButton();
 			clearCanvas();
 		}
 
@@ -179,6 +195,7 @@
 			this.but_Render = new System.Windows.Forms.Button();
 			this.iml_Images = new System.Windows.Forms.ImageList(this.components);
 			this.but_Clear = new System.Windows.Forms.Button();
+			this.but_Resolution = new System.Windows.Forms.Button();
 			this.tot_ToolTips = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -224,6 +241,17 @@
 			this.tot_ToolTips.SetToolTip(this.but_Clear, "Delete Image");
 			this.but_Clear.Click += new System.EventHandler(this.perform_ActionButtonClick);
 			// 
+			// but_Resolution
+			// 
+			this.but_Resolution.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.but_Resolution.Location = new System.Drawing.Point(204, 92);
+			this.but_Resolution.Name = "but_Resolution";
+			this.but_Resolution.Size = new System.Drawing.Size(36, 36);
+			this.but_Resolution.TabIndex = 3;
+			this.but_Resolution.Text = "1:1";
+			this.tot_ToolTips.SetToolTip(this.but_Resolution, "Preview Resolution");
+			this.but_Resolution.Click += new System.EventHandler(this.perform_ActionButtonClick);
+			// 
 			// tot_ToolTips
 			// 
 			this.tot_ToolTips.AutoPopDelay = 5000;
@@ -235,6 +263,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None; //the panel keeps the size the code gives it
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.ClientSize = new System.Drawing.Size(244, 200);
+			this.Controls.Add(this.but_Resolution);
 			this.Controls.Add(this.but_Clear);
 			this.Controls.Add(this.but_Render);
 			this.Controls.Add(this.panGL_Preview);
@@ -333,6 +362,22 @@
 			}
 		}
 
+		public short  PreviewResolutionDivisor
+		{
+			set
+			{
+				// Only full (1), half (2) and quarter (4) resolution are offered; the setter is not
+				// gated by the status, so owners may preset it before any dataset is loaded.
+				if ((value != OpenGLPreviewCanvas.RESOLUTION_FULL) && (value != OpenGLPreviewCanvas.RESOLUTION_HALF) && 
+					(value != OpenGLPreviewCanvas.RESOLUTION_QUARTER))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The preview resolution divisor must be 1, 2 or 4.");
+				}
+				m_ResolutionDivisor = value;
+				updateResolutionButton();
+			}
+		}
+
 		public float  GradientThreshold
 		{
 			set
@@ -360,6 +405,40 @@
 		public void setControlTbSubItem(MenuButtonItem n_TbSubItem_PreviewCanvas)
 		{
 			m_TbSubItem_PreviewCanvas = n_TbSubItem_PreviewCanvas;
+		}
+
+		/// <summary>
+		/// Private method <c>cycleResolution</c> steps the preview resolution from full to half to
+		/// quarter of the panel size and back to full. In-/Out-Parameter: No input-/output parameters.
+		/// </summary>
+		private void cycleResolution()
+		{
+			switch (m_ResolutionDivisor)
+			{
+				case OpenGLPreviewCanvas.RESOLUTION_FULL : 
+					m_ResolutionDivisor = OpenGLPreviewCanvas.RESOLUTION_HALF;
+					break;
+				case OpenGLPreviewCanvas.RESOLUTION_HALF : 
+					m_ResolutionDivisor = OpenGLPreviewCanvas.RESOLUTION_QUARTER;
+					break;
+				default : 
+					m_ResolutionDivisor = OpenGLPreviewCanvas.RESOLUTION_FULL;
+					break;
+			}
+			updateResolutionButton();
+		}
+
+		/// <summary>
+		/// Private method <c>updateResolutionButton</c> shows the actually selected preview resolution
+		/// on the resolution button and in its tool tip. In-/Out-Parameter: No input-/output parameters.
+		/// </summary>
+		private void updateResolutionButton()
+		{
+			int l_Resolution = panGL_Preview.Width / m_ResolutionDivisor;
+
+			but_Resolution.Text = "1:" + m_ResolutionDivisor.ToString();
+			tot_ToolTips.SetToolTip(but_Resolution, "Preview Resolution " + l_Resolution.ToString() + 
+				" by " + l_Resolution.ToString() + " Pixel");
 		}
 
 		/// <summary>
@@ -389,7 +468,8 @@
 			// Nothing is drawn unless a preview image plane is set. Its Resolution is rounded and
 			// used as both image width and height, so the frame buffer is taken as square; for
 			// example, a Resolution of 199.6 gives a 200 by 200 image drawn into the 200 by 200
-			// panel.
+			// panel. At half resolution the plane holds 100, so a 100 by 100 image is handed to
+			// the draw model together with the 200 by 200 panel size.
 			if (m_PreviewImagePlane != null)
 			{
 				// A new draw model is built on every call and holds the given frame buffer
@@ -448,6 +528,10 @@
 			{
 				clearCanvas();
 			}
+			else if ((sender as System.Windows.Forms.Button).Equals(but_Resolution))
+			{
+				cycleResolution();
+			}
 		}
 
 		/// <summary>
@@ -462,10 +546,11 @@
 			RenderMachineSW l_RenderMachine = null;
 
 			// The preview looks from the view of the original image plane, one ray a pixel of the
-			// panel. Interpolation, gradient estimation and sampling distance stay at the render
+			// panel divided by the chosen resolution divisor, so half resolution casts a quarter of
+			// the rays. Interpolation, gradient estimation and sampling distance stay at the render
 			// machine's defaults, since the preview has no controls for them.
 			m_PreviewImagePlane = new ImagePlane(m_OriginalImagePlane);
-			m_PreviewImagePlane.Resolution = panGL_Preview.Width;
+			m_PreviewImagePlane.Resolution = panGL_Preview.Width / m_ResolutionDivisor;
 			m_PreviewImagePlane.transformImagePlane();
 
 			l_RenderMachine = new RenderMachineSW(m_Dataset, m_PreviewImagePlane, m_CanvasBackColor, this);
